The selection tests check only the easy paths, so three edge cases in the player lobby and the profile registration go unchecked. Nothing checks that pressing A again on a pad that is already ready leaves it ready. Nothing checks that ready pads with an unready pad between them keep their names at their own indexes. Nothing checks that a name already stored further down profiles.xml, after a free slot, is not registered a second time. These cases are easy to break when the lobby or the registration code is reworked, so each one needs a check of its own.

The player selection script readies pads 0 and 1, cancels pad 0 with B, and starts the game from pad 1. From that it checks that the single ready name lands at index 1 of Game1.playerName and that Game1.players is 1. The trial script fills the slots after a name that already sits in the first slot of profiles.xml. The full version script checks that playing a second game with Player1 leaves one entry for that name. Each script covers one happy path, and the inputs that are most likely to trip the lobby or the registration are never pressed.

The first gap is pressing A twice. The lobby is driven by pad presses, and the obvious way to code A and B on a status string is a toggle. A toggle would flip a second A back to "cancel". The test name says A readies and B unreadies, so a repeated A should be harmless. I want PlayersScript to press A on pad 0 a second time and assert that player0Status is still "ready" before the existing three-way assertion runs. This only adds to the script. Pad 0 still gets its B afterwards, and the later checks on pad 1 are unaffected because pad 0 ends up cancelled either way.

The second gap is the index of the names. The present test leaves only pad 1 ready at Start, so a single ready player at index 1 is all it shows. It cannot tell apart two possible implementations. One writes each name at its pad's own index. The other writes names into the next free position, which for a single pad at index 1 only happens to look the same if the counting starts oddly. With pads 0 and 2 ready and pad 1 left alone, the code as the comments describe it should give { "Player1", null, "Player3", null } and Game1.players of 2. A compacting implementation would give { "Player1", "Player3", null, null }. The name format "Player" plus the pad index plus one is inferred from the existing expectation of "Player2" at index 1, and from the trial script, where pads 0 and 1 register Player1 and Player2.

I fold the double A into this new script as well. Pad 0 presses A twice, and the final count still has to be 2, not 3. If the lobby tallied every A press instead of every ready pad, players would read 3. Checking the count next to the name array catches that.

The Start in the new script comes from pad 2, which is ready. I deliberately do not press Start from an unready pad while others are ready. Nothing in these lines says what the lobby should do then, and I would only be guessing at a rule. The existing comment about pad 1 shows that Start from a ready pad moves to GameSelection, so that is the behaviour I lean on.

I also avoid asserting anything about which pad controls GameSelection once two players are ready. The existing comment says the single ready player is moved to the first gamer slot. With two ready pads the order of that move is not something these lines settle, so the new test stops once it has checked the state after Start.

The third gap is in profile registration. The full version script proves a known name is not duplicated when that name already sits in the first slot, which is also the slot before the first free one. The trial script proves new names take the first free slots. Neither case covers a known name stored after a free slot. A registration loop that stops at the first "None" and writes there, without scanning the remaining slots for the name, passes both existing tests. It would still write the name twice.

So the new profile test prepares profiles.xml the way TrialScript does: it loads the template, changes one UserName and saves it into SaveFolder before the game starts. This time the third UserName becomes "Player1" and the first two stay "None". Pads 0 and 1 then ready and Start. Pad 0 brings Player1, which is already known, and pad 1 brings Player2, which is new. The expected first four names are { "Player2", "None", "Player1", "None" }. The new name takes the first free slot, the known name stays where it is, and Assert.Single(Names(), "Player1") confirms a single entry. Under the faulty loop described above, Player1 would take slot 0 and Player2 slot 1, giving { "Player1", "Player2", "Player1", "None" }. Both the Take(4) comparison and the Single check would fail on that.

For the new name I also compare the saved Player2.xml with Template("Player2"), the same check the trial script makes for each new profile. I do not assert anything about Player1.xml. Whether a known name's profile file is rewritten on a repeat registration is not pinned down anywhere I can see. A check on it would bind the test to a choice nobody has made.

This test runs without touching Guide.IsTrialMode and never picks a game mode. Registration happens on entering GameSelection, and that is where the asserts sit, as they do in the trial script. The trial and full scripts, and their handling of Long, Marathon and the trial card, stay exactly as they are. No existing assertion is loosened or removed.

Each new test follows the file's pattern. The [Fact] calls Isolated.Elsewhere(this), hands a static script to GameDriver.Play and yields steps with asserts between them. The names read as sentences, like the existing ones. The helpers Press, PressTo, ToMenu, Names, Saved and Template come in through the static usings and are used here in the same way as in the scripts already in the file. The opening comment of the file gets one more sentence saying that the scripts also press edge cases, so the description stays accurate.

@@ -2,7 +2,9 @@
  * Drives the player and game selection screens with scripted pad input and checks the shared
  * static state they leave in PlayerSelection, GameSelection and Game1, and the profile files
  * written to the save folder. Each test hands GameDriver.Play a script whose yielded steps run in
- * order, with asserts placed between them once a step has finished.
+ * order, with asserts placed between them once a step has finished. Besides the plain paths, the
+ * scripts press the edge cases: a repeated A, ready pads with a gap between them, and a name that
+ * profiles.xml already holds after a free slot.
  */
 using System.Collections;
 using System.IO;
@@ -39,6 +41,9 @@
             // Start with no one ready stays in the lobby.
             yield return PressTo(GameState.PlayerSelection, Buttons.A, Buttons.Start);
             yield return Press(0, Buttons.A);
+            // A again on a pad that is already ready keeps it ready rather than turning it back.
+            yield return Press(0, Buttons.A);
+            Assert.Equal("ready", PlayerSelection.player0Status);
             yield return Press(1, Buttons.A);
             // Pad 2 was never pressed, so it keeps "cancel", the same status B gives back to pad 0
             // below.
@@ -55,6 +60,30 @@
             // The ready player, moved to the first gamer slot, now controls: B goes back.
             yield return Press(1, Buttons.B);
             Assert.Equal(GameState.Menu, ScreenManager.gameState);
+        }
+
+        [Fact]
+        public void Player_selection_counts_a_twice_readied_pad_once_and_keeps_names_at_their_pad_index_across_a_gap()
+        {
+            if (Isolated.Elsewhere(this)) return;
+            GameDriver.Play(game => GapScript());
+        }
+
+        static IEnumerable GapScript()
+        {
+            yield return ToMenu();
+            yield return PressTo(GameState.PlayerSelection, Buttons.A);
+            // Pad 0 readies twice, pad 1 is left alone, and pad 2 readies once.
+            yield return Press(0, Buttons.A);
+            yield return Press(0, Buttons.A);
+            yield return Press(2, Buttons.A);
+            Assert.Equal(("ready", "cancel", "ready"), (PlayerSelection.player0Status, PlayerSelection.player1Status, PlayerSelection.player2Status));
+            yield return Press(2, Buttons.Start);
+            Assert.Equal(GameState.GameSelection, ScreenManager.gameState);
+            // The unready pad 1 leaves its slot null: names are not moved up to close the gap.
+            Assert.Equal(new[] { "Player1", null, "Player3", null }, Game1.playerName);
+            // The second A on pad 0 does not count it twice.
+            Assert.Equal(2, Game1.players);
         }
 
         [Fact]
@@ -102,6 +131,35 @@
         }
 
         [Fact]
+        public void Game_selection_does_not_register_again_a_name_held_after_a_free_slot()
+        {
+            if (Isolated.Elsewhere(this)) return;
+            GameDriver.Play(game => KnownNameScript());
+        }
+
+        static IEnumerable KnownNameScript()
+        {
+            // Player1 already holds the third slot of profiles.xml, with the first two still free.
+            XmlDocument profiles = new XmlDocument();
+            profiles.Load("profiles.xml");
+            profiles.GetElementsByTagName("UserName")[2].InnerText = "Player1";
+            Directory.CreateDirectory(SaveFolder);
+            // Saved before the game starts, so the game begins with this profiles.xml already in
+            // the save folder.
+            profiles.Save(Path.Combine(SaveFolder, "profiles.xml"));
+
+            yield return ToMenu();
+            yield return PressTo(GameState.PlayerSelection, Buttons.A);
+            yield return Press(1, Buttons.A);
+            yield return PressTo(GameState.GameSelection, Buttons.A, Buttons.Start);
+            // The new name takes the first free slot, and the known one stays where it was
+            // instead of taking a free slot as well.
+            Assert.Equal(new[] { "Player2", "None", "Player1", "None" }, Names().Take(4));
+            Assert.Single(Names(), "Player1");
+            Assert.Equal(Template("Player2"), Saved("Player2.xml").DocumentElement.OuterXml);
+        }
+
+        [Fact]
         public void Game_selection_in_full_version_sets_Long_and_Marathon_and_registers_a_known_name_once()
         {
             if (Isolated.Elsewhere(this)) return;
